The driver only reads commands from standard input and always exits with code 0, so a play-through cannot be saved as a file and checked without a person reading the output. I want to hand it one or more script files on the command line, with "-" for standard input and standard input alone when none are given. Scripts should include other scripts and allow comment lines. They also need a way to assert what the screen shows, in the same "PATH: text" and "PATH: bar N%" form the watch lines print, and a way to wait until that holds. A failed check should make the exit code non-zero.

Today Main boots the engine, prints the first look at the screen, then feeds every line of Console.ReadLine into Run until input ends or Run returns false for "quit". It returns 0 on both paths, and the command-line args are never read. Run splits off the first word and switches on it. Anything unknown prints "unknown command: WORD". Besides messages such as "no active object PATH" and what "show" prints, the output is what Watch prints after each frame: "scene: +A -B", "PATH: text" and "PATH: bar N%". That is fine for a person at a terminal. A scripted run, though, can only be judged by diffing its whole output, and every frame-timing change in the game shifts that output.

Three things are missing. The first is a way to run commands from files, with nesting, so a boot sequence can be shared. The second is checks that state what must be on the screen at a point. The third is an exit code that reflects those checks. They serve one purpose, a scripted session that passes or fails, so I build them together.

For input sources, Main will walk its args, or a lone "-" when there are none, so the no-argument case keeps reading standard input exactly as now. Each source runs through one loop over a TextReader, which is the old ReadLine loop generalised. "-" uses Console.In and a file uses a StreamReader. A false from that loop means the game quit. Main then skips Engine.Quit, as the old early return did, and stops taking further sources. The same file runner backs a new "run FILE" command, so a script can pull in another one. A relative path inside a script is resolved against that script's own directory, not the working directory, which makes a folder of scripts movable. I keep a stack of directories for this and pop it in a finally block. A depth limit of 16 stops a script that runs itself from overflowing the stack. A missing file or too-deep nesting prints a "FAIL ..." line and counts as a failure. That way a typo in a path cannot pass silently.

Comment lines are handled in Run. A line whose first word starts with "#" is skipped. Today "# boot the game" prints "unknown command: #". Afterwards it prints nothing. The "NAME#N" path syntax never starts a line, so this cannot clash with it.

For the check syntax I considered a separator such as " = ", but I want scripts to be written by copying lines straight from the watch output. So "expect PATH: TEXT" splits at the first ": ", the same form Watch prints. "expect PATH" alone only asks that the object be active. "expect no PATH" asks that it be absent or inactive. "expect no PATH: TEXT" asks that it not show that text, so a script can state that a label has moved on. Paths may hold spaces, as with "Recipe 1", so splitting on spaces is out. The ": " split keeps them whole. When the expected text starts with "bar ", I compare against the bar rendered exactly as Watch renders it, "bar " + Math.Round(bar * 100) + "%", so a pasted bar line matches. Plain string equality on text is deliberate. Watch prints the text whole, and a partial match would hide a wrong number behind a right prefix.

The check itself reuses Find, so "#N" indices work. It also reuses ShownText and Bar, so what a check sees is exactly what Watch reports. It returns null when the condition holds, or a sentence saying why it does not, for example "no active object GUI/Coins" or "GUI/Coins shows \"90\", not \"100\"". A success prints nothing, so a passing script's output is still just the watch lines. A failure prints "FAIL " followed by the command and the reason. Counters for checks and failures are public statics, so a host or a test can read them.

"until [SECONDS] CONDITION" runs frames until the condition holds. It checks before the first frame, so a condition that already holds costs nothing. Its timeout uses Time.realtimeSinceStartup like "wait" does, with 10 seconds when no number leads the argument. A leading number is read as the timeout only when something follows it, so "until 5" still means the object named "5". A path whose first word is a number and that is followed by more words would be misread. That is rare enough to accept, and the timeout can always be written out. A zero timeout makes "until" a single check. If Frame reports the game has quit, "until" returns false, Run returns false, and the runner stops as "quit" makes it stop.

Main's exit code becomes 1 when any failure was counted and 0 otherwise. Sessions that use no checks and no missing scripts therefore still exit 0 as today. After the sources are done, or after a quit, Main prints one summary line, "checks: N, failures: M", but only when a check ran or something failed. Plain interactive sessions print the same lines they always have.

Here are two examples. The input "expect GUI/Coins: 100" prints "unknown command: expect" today and returns 0. With the change, if GUI/Coins is active and shows "100", nothing prints. If it shows "90", the line is "FAIL expect GUI/Coins: 100: GUI/Coins shows \"90\", not \"100\"", the summary at exit reads "checks: 1, failures: 1", and the process returns 1. Likewise "until 3 no Preloader" runs frames until the Preloader root is gone. If it is still active after three seconds, it prints "FAIL until no Preloader: active object Preloader after 3s".

Some edge cases. "expect" or "until" with nothing after them prints a usage line and counts nothing, because that is a malformed command rather than a failed check. A text that really starts with "bar " would be compared as a bar. A root object named "no something" cannot be expected positively at all, since any check starting with "no " is read as a negative one. Both are unlikely in this game's hierarchy. "run" with an empty argument resolves to the working directory or the script's directory. File.Exists is false for a directory, so it reports "no script" and fails.

The file's opening comment says standard input takes the commands. That stops being the whole truth, so I rewrite its second line. Run's summary gains a note about comment lines, and Main gets a summary describing args and the exit code.

A test should pin down several things. A script that expects a boot-scene root passes with exit code 0. The same script with a wrong text fails with exit code 1 and the "FAIL" line. A nested "run" resolves relative to the outer script. A self-including script stops at the depth limit instead of overflowing. "until" both succeeds before its timeout and fails after it. Comment lines produce no output.

@@ -1,5 +1,6 @@
 // The host's part of the game: it starts the Unity stand-in, registers the scene builders, loads the boot scene
-// and runs frames. Standard input takes one command a line, the stand-in for the screen and the finger.
+// and runs frames. Script files named on the command line, or standard input, take one command a line, the stand-in
+// for the screen and the finger; `expect` and `until` check what the screen shows, and a failed check fails the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,16 +31,45 @@
             } },
         };
 
+        /// <summary>How many `expect` and `until` checks have run, and how many of them (and of the scripts that could not
+        /// be run) failed; the exit code is 1 once any did.</summary>
+        public static int Checks, Failures;
+
+        /// <summary>The directories of the script files running, innermost last: a relative path after `run` is taken
+        /// from the script it stands in.</summary>
+        static readonly List<string> scriptDirs = new List<string>();
+
+        /// <summary>How deep `run` may nest before a script is taken to run itself.</summary>
+        const int MaxScriptDepth = 16;
+
+        /// <summary>Runs the script files named on the command line in turn ("-" is standard input), or standard input
+        /// alone without any; the exit code is 1 if a check failed or a script could not be run, else 0.</summary>
         public static int Main(string[] args) {
             Boot();
             Watch(Console.Out);
-            string line;
-            while ((line = Console.ReadLine()) != null) {
-                if (!Run(line, Console.Out))
-                    return 0;
-            }
-            Engine.Quit();
-            return 0;
+            var quit = false;
+            foreach (var source in args.Length > 0 ? args : new[] { "-" }) {
+                if (!(source == "-" ? RunLines(Console.In, Console.Out) : RunFile(source, Console.Out))) {
+                    quit = true;
+                    break;
+                }
+            }
+            if (!quit)
+                Engine.Quit();
+            return Summary(Console.Out);
+        }
+
+        /// <summary>Tells how the checks went, if any ran or anything failed; the exit code.</summary>
+        static int Summary(TextWriter output) {
+            if (Checks > 0 || Failures > 0)
+                output.WriteLine("checks: " + Checks + ", failures: " + Failures);
+            return Failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>Counts a failure and tells it.</summary>
+        static void Fail(string message, TextWriter output) {
+            Failures++;
+            output.WriteLine("FAIL " + message);
         }
 
         /// <summary>Starts the engine on the repository's assets, registers the scenes and loads the boot scene.</summary>
@@ -80,10 +110,42 @@
             throw new DirectoryNotFoundException("Assets/Resources not found above " + Directory.GetCurrentDirectory());
         }
 
-        /// <summary>Runs one command line; false once the game has quit.</summary>
+        /// <summary>Runs the command lines of a reader to its end; false once the game has quit.</summary>
+        public static bool RunLines(TextReader input, TextWriter output) {
+            string line;
+            while ((line = input.ReadLine()) != null) {
+                if (!Run(line, output))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Runs the command lines of a script file, a relative path taken from the script running it (or the
+        /// working directory); a missing file, or scripts nested too deep, fail. False once the game has quit.</summary>
+        public static bool RunFile(string path, TextWriter output) {
+            if (scriptDirs.Count > 0 && !Path.IsPathRooted(path))
+                path = Path.Combine(scriptDirs[scriptDirs.Count - 1], path);
+            if (!File.Exists(path)) {
+                Fail("no script " + path, output);
+                return true;
+            }
+            if (scriptDirs.Count >= MaxScriptDepth) {
+                Fail("scripts nested too deep at " + path, output);
+                return true;
+            }
+            scriptDirs.Add(Path.GetDirectoryName(Path.GetFullPath(path)));
+            try {
+                using (var reader = new StreamReader(path))
+                    return RunLines(reader, output);
+            } finally {
+                scriptDirs.RemoveAt(scriptDirs.Count - 1);
+            }
+        }
+
+        /// <summary>Runs one command line; false once the game has quit. A line starting with '#' is a comment.</summary>
         public static bool Run(string line, TextWriter output) {
             var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
                 return true;
             var arg = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0]) {
@@ -147,6 +209,13 @@
                     var parts = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                     Message(parts[0], parts.Length > 1 ? parts[1] : "", parts.Length > 2 ? parts[2] : null, output);
                     break;
+                case "run":
+                    return RunFile(arg, output);
+                case "expect":
+                    Expect(arg, output);
+                    break;
+                case "until":
+                    return Until(arg, output);
                 case "pause":
                 case "resume":
                     Engine.Pause(words[0] == "pause");
@@ -214,6 +283,47 @@
             if (!received)
                 output.WriteLine("no receiver " + method + " on " + objectName);
             Frame(output);
+        }
+
+        /// <summary>Checks the screen as it is now: "PATH" (the object is active), "PATH: TEXT" (it shows that text, or
+        /// "bar N%", as the watch lines print it), "no PATH" (it is not active) or "no PATH: TEXT" (it does not show
+        /// that). Nothing is told if the check holds.</summary>
+        static void Expect(string condition, TextWriter output) {
+            if (condition.Length == 0) {
+                output.WriteLine("expect PATH | expect PATH: TEXT | expect no PATH | expect no PATH: TEXT");
+                return;
+            }
+            Checks++;
+            var failure = Check(condition);
+            if (failure != null)
+                Fail("expect " + condition + ": " + failure, output);
+        }
+
+        /// <summary>Runs frames until a check as `expect` takes it holds, for at most that many seconds (10 without a
+        /// number first); a check still failing then fails. False once the game has quit.</summary>
+        static bool Until(string arg, TextWriter output) {
+            var seconds = 10f;
+            var words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) {
+                seconds = s;
+                arg = words[1].Trim();
+            }
+            if (arg.Length == 0) {
+                output.WriteLine("until [SECONDS] PATH | until [SECONDS] PATH: TEXT | until [SECONDS] no PATH");
+                return true;
+            }
+            Checks++;
+            var end = Time.realtimeSinceStartup + seconds;
+            string failure;
+            while ((failure = Check(arg)) != null) {
+                if (Time.realtimeSinceStartup >= end) {
+                    Fail("until " + arg + ": " + failure + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s", output);
+                    return true;
+                }
+                if (!Frame(output))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>A tap on the map: the finger goes down on the screen point of the world point and up again,
@@ -446,6 +556,43 @@
             return rect.sizeDelta.x / parent.sizeDelta.x * (image != null ? image.fillAmount : 1f);
         }
 
+        /// <summary>Whether a check as `expect` takes it holds now: null if it does, else why not.</summary>
+        static string Check(string condition) {
+            var absent = condition.StartsWith("no ", StringComparison.Ordinal);
+            if (absent)
+                condition = condition.Substring(3).Trim();
+            string text = null;
+            var colon = condition.IndexOf(": ", StringComparison.Ordinal);
+            if (colon >= 0) {
+                text = condition.Substring(colon + 2);
+                condition = condition.Substring(0, colon).Trim();
+            }
+            var go = Find(condition);
+            var active = go != null && go.activeInHierarchy;
+            if (absent) {
+                if (active && (text == null || Shown(go, text) == text))
+                    return text == null ? "active object " + condition : condition + " shows \"" + text + "\"";
+                return null;
+            }
+            if (!active)
+                return "no active object " + condition;
+            if (text == null)
+                return null;
+            var shown = Shown(go, text);
+            if (shown == text)
+                return null;
+            return condition + " shows " + (shown == null ? "nothing" : "\"" + shown + "\"") + ", not \"" + text + "\"";
+        }
+
+        /// <summary>What an object shows as the watch lines print it: its bar ("bar N%") when a bar is expected, else its text.</summary>
+        static string Shown(GameObject go, string expected) {
+            if (expected.StartsWith("bar ", StringComparison.Ordinal)) {
+                var bar = Bar(go);
+                return bar < 0 ? null : "bar " + Math.Round(bar * 100) + "%";
+            }
+            return ShownText(go);
+        }
+
         /// <summary>The object at a path of names from a root, as Engine.Find; a name "NAME#N" is the N-th (from 0) of the
         /// objects of that name under one parent, as `show` numbers them.</summary>
         public static GameObject Find(string path) {
